When the mapping for ProcessSheetDetail cannot be built, the exception that leaves the constructor is whatever the mapping library threw. Nothing in this class adds which of the eleven columns of t_hq_process_detail was being configured, so a bad column setting has to be hunted down by hand. A failure should surface as an InvalidOperationException whose message names the entity, the table and, when a single column is at fault, that column. It should also repeat the original message and keep the original exception as its inner exception. A mapping that succeeds must come out exactly as before.

The constructor of ProcessSheetDetailMap does all its work in one straight run. It names the table t_hq_process_detail, goes through eleven property chains that each end in AddToEntityMapping, and then calls AddToEntityMapping once more for the entity itself. There is no handling around any of this, so an exception from any call leaves the constructor exactly as the library raised it.

That is awkward because the chains look so much alike. Most of them are the same sequence of HasColumnName, HasRequired, HasMaxLength and AddToEntityMapping, and six of them even share the length 9. If HasMaxLength rejects a value, its message can only speak about the value it received, and that does not tell num_num_stock from num_price or store_num. The only remaining clue is a line number in the stack trace, which may be missing or imprecise in a release build. The class knows which column it is working on, so it is the right place to add that fact.

The cheapest way to provide the context is to remember the current column and translate the exception once. I keep a local variable named column in the constructor, move the existing body into a private method that takes it as a ref parameter, and put a single try/catch around the call. A write through a ref parameter is visible to the caller at once, so the value is still there when the method is left by an exception. The existing chains also keep their indentation, which they would lose if I put the try block directly around them.

I consider wrapping every chain in a helper that takes a delegate and catches on its own. That works too, but every chain would then need an opening call, a lambda and an extra closing bracket, and the fluent style would be harder to read. Eleven separate try/catch blocks are worse still. An instance field instead of the ref parameter would outlive construction without any use, so I prefer the narrower scope.

The position of the assignment matters. It is tempting to write it inside the HasColumnName argument, but Property runs before HasColumnName. A failure in Property(entity => entity.MaterialNo) would then be blamed on ch_sheetno, the previous column. I therefore assign column on its own line before each Property call and pass the variable to HasColumnName. This also means that each column name is written only once, so the name in an error message cannot drift away from the name that is actually mapped.

The two ends of the method need care as well. While the table is being named, column is still null, and the message should then mention only the table. After the last chain, column holds store_num, and the closing AddToEntityMapping concerns the whole entity. Without a reset, a failure there would accuse store_num wrongly, which is worse than giving no column at all. So column goes back to null just before that final call.

Take a case where HasMaxLength(255) on the Memo chain throws an ArgumentException with the message "bad length". Today the constructor lets that exception through, and the reader sees "bad length" and nothing else from this class. With the new code the caller gets an InvalidOperationException that reads "Mapping ProcessSheetDetail failed at column t_hq_process_detail.vch_memo: bad length", and its InnerException is the original ArgumentException. If the final entity registration throws "already added" instead, the message is "Mapping ProcessSheetDetail failed at table t_hq_process_detail: already added".

The exception type is the one thing a caller can notice. Code that catches a specific library exception from this constructor would no longer match it and would have to look at InnerException. I expect that mapping classes are probably created once at startup by the data layer, where such a failure is fatal anyway, but it is worth checking that nothing there filters by type. I choose InvalidOperationException because it is a standard type, and a broken mapping definition is not the fault of an argument passed by the caller, since the constructor takes none.

On the successful path nothing changes. The table name moves into a constant so that the mapping and the message share it, and its value is the same. The column names, the lengths, the required flags, the two HasPrimaryKey calls and the order of all calls stay as they are. InvalidOperationException and Exception need the System namespace, so the file gains that using directive. The header comment gets a sentence about the rethrow, because it describes what the constructor does.

There is one limit. If the library only records settings in the chains and checks them when the entity is registered, the failure arises in the last call and the message names the table without a column. That is still accurate, and the original message is included for whatever detail the library offers. Guessing a column at that point would be misleading.

A test should pin down that constructing the map normally still succeeds and yields the same table and the same eleven columns. Forcing a failure is harder, because the constructor has no inputs; it probably needs a way to make the mapping library reject a setting. If that is available, the useful cases are a failure in the first chain, one inside Property of a later chain, and one in the final registration. Each case should check the column or table in the message and that InnerException is the very exception that was thrown.

@@ -3,10 +3,12 @@
  * configures the table, then each column in turn, and registers the whole entity mapping last. A
  * detail row is keyed by sheet number and material number together. Its ch_sheetno column has the
  * same length, 12, as the key of t_hq_process_master, and that shared value ties lines to a
- * ProcessSheetMaster.
+ * ProcessSheetMaster. If any step fails, the constructor throws an InvalidOperationException that
+ * names the table and, where a single column is involved, that column.
  */
 namespace EVMETOR.Food.Middleware.Entities.Processing
 {
+    using System;
     using EVMETOR.Core.Data.Mapping;
 
     /// <summary>
@@ -14,33 +16,61 @@
     /// </summary>
     public class ProcessSheetDetailMap : EntityMappingConfiguration<ProcessSheetDetail>
     {
+        private const string DetailTable = "t_hq_process_detail";
+
         public ProcessSheetDetailMap()
         {
-            this.Table("t_hq_process_detail");
+            // Stays null except while a single column is being configured.
+            string column = null;
+
+            try
+            {
+                ConfigureDetail(ref column);
+            }
+            catch (Exception ex)
+            {
+                string target = column == null
+                    ? "table " + DetailTable
+                    : "column " + DetailTable + "." + column;
+
+                throw new InvalidOperationException(
+                    string.Format("Mapping ProcessSheetDetail failed at {0}: {1}", target, ex.Message),
+                    ex);
+            }
+        }
+
+        // Sets column before each property chain, so that the constructor can name it on failure.
+        private void ConfigureDetail(ref string column)
+        {
+            this.Table(DetailTable);
 
             // SheetNo and MaterialNo are both marked HasPrimaryKey and so form a composite key: a
             // material appears at most once per sheet, and a second line for the same material on
             // one sheet collides on that key.
+            column = "ch_sheetno";
             Property(entity => entity.SheetNo)
-                .HasColumnName("ch_sheetno")
+                .HasColumnName(column)
                 .HasMaxLength(12)                
                 .HasPrimaryKey()
                 .AddToEntityMapping();
 
+            column = "ch_materialno";
             Property(entity => entity.MaterialNo)
-                .HasColumnName("ch_materialno")
+                .HasColumnName(column)
                 .HasMaxLength(7)                
                 .HasPrimaryKey()
                 .AddToEntityMapping();
 
+            column = "num_num_stock";
             Property(entity => entity.StockQty)
-                .HasColumnName("num_num_stock")
+                .HasColumnName(column)
                 .HasRequired(false)
                 .HasMaxLength(9)
                 .AddToEntityMapping();
 
+            column = "num_price_stock";
             Property(entity => entity.StockPrice)
-                .HasColumnName("num_price_stock")
+                .HasColumnName(column)
                 .HasRequired(false)
                 .HasMaxLength(9)
                 .AddToEntityMapping();
@@ -48,47 +78,57 @@
             // Incoming quantity and incoming price are the only required non-key columns here;
             // stock quantity, stock price, amount, department, branch, memo and store number may
             // be left empty.
+            column = "num_num";
             Property(entity => entity.IncomingQty)
-                .HasColumnName("num_num")
+                .HasColumnName(column)
                 .HasRequired()
                 .HasMaxLength(9)
                 .AddToEntityMapping();
 
+            column = "num_price";
             Property(entity => entity.IncomingPrice)
-                .HasColumnName("num_price")
+                .HasColumnName(column)
                 .HasRequired()
                 .HasMaxLength(9)
                 .AddToEntityMapping();
 
+            column = "amount";
             Property(entity => entity.Amount)
-                .HasColumnName("amount")
+                .HasColumnName(column)
                 .HasRequired(false)
                 .HasMaxLength(9)
                 .AddToEntityMapping();
 
+            column = "ch_deptno";
             Property(entity => entity.DeptNo)
-                .HasColumnName("ch_deptno")
+                .HasColumnName(column)
                 .HasRequired(false)
                 .HasMaxLength(2)
                 .AddToEntityMapping();
 
+            column = "ch_branchno";
             Property(entity => entity.BranchNo)
-                .HasColumnName("ch_branchno")
+                .HasColumnName(column)
                 .HasRequired(false)
                 .HasMaxLength(4)
                 .AddToEntityMapping();
 
+            column = "vch_memo";
             Property(entity => entity.Memo)
-                .HasColumnName("vch_memo")
+                .HasColumnName(column)
                 .HasRequired(false)
                 .HasMaxLength(255)
                 .AddToEntityMapping();
 
+            column = "store_num";
             Property(entity => entity.StoreNum)
-                .HasColumnName("store_num")
+                .HasColumnName(column)
                 .HasRequired(false)
                 .HasMaxLength(9)
                 .AddToEntityMapping();
+
+            // A failure from here on concerns the whole entity, not the last column.
+            column = null;
 
             // Runs after every property chain has ended with its own AddToEntityMapping, so the
             // table name and all columns are already configured when the entity mapping itself is
